Reading or writing a member by name works only as far as the object's own type exposes it. A private field or property declared in a base class is reported as missing. An inherited property with a private setter, or one whose override declares only the getter, is found but cannot be written. Serializable types that share a base class need these members to work like any others. Names that resolve and work today must keep their meaning. A property that truly cannot be read or written should raise SerializationException naming it, not reflection's ArgumentException.

GetField and SetField both take the runtime type of the target, ask GetFieldInfo for a field, then ask GetPropertyInfo for a property, and throw SerializationException if neither answers. Both lookups pass Public, NonPublic and Instance as flags. That looks like it covers everything, but reflection does not return private members of a base class when it is asked about a derived type. NonPublic brings in inherited protected and internal members, not inherited private ones.

So the answer depends on which class in the hierarchy the object belongs to. Take a class Unit with a private int field hp holding 40, and a class Archer deriving from it. GetField on a Unit with "hp" gives 40. On an Archer the field lookup gives null, the property lookup gives null, and the caller gets the exception saying Archer has no member hp, although the object carries that field. The serializer reads members through GetField using member.name, so this matters to it directly.

The second gap is in properties. Suppose Unit declares a public Level with a private setter. Asked on Archer, reflection does return a PropertyInfo for Level, but one seen through Archer, and that view leaves out the private setter. SetField gets past its null check, calls SetValue, and reflection throws an ArgumentException because it has no set method. The JSON reading side writes through SetField with pair.name, so such a property can be written out but not read back.

A related case is an override that declares only one accessor. If Unit has a virtual Name with getter and setter and Archer overrides just the getter, C# code can still assign Name on an Archer, because the compiler uses the inherited setter. The PropertyInfo declared on Archer has only the getter, so SetField fails there as well.

The simplest idea is to make GetFieldInfo itself climb the base classes. I decide against it, because it changes names that resolve today. If Archer has a public property hp and Unit has a private field hp, GetField currently finds no field on Archer and returns the property. A climbing GetFieldInfo would find the private field first and silently switch the data to another member. The two existing lookups therefore keep their results, and the climb happens only after both return null.

That ordering lives in one private method, FindMember, which both GetField and SetField use. It matters that they share it, since a value read from one member and written to another would corrupt an object without any error. It also moves the missing-member message, currently written out in both methods, to a single place with the same text and the same type name in it.

During the climb I go one base class at a time, nearest first, with the DeclaredOnly flag, trying the field before the property in each class. Nearest first matches how hiding works in the language. One consequence is that a private property in a near base class wins over a private field of the same name further up. The comment on GetField currently says without qualification that the field wins, so it has to state this exception.

For properties I need the declaration that really holds the accessor. FindDeclaration starts at the DeclaringType of the property and asks that class for its own copy, which includes private accessors. If the accessor is still missing, it continues upward, because the property may be an override of something fuller.

That upward walk needs a limit. If Archer declares a new read-only Rank that hides a writable Rank in Unit, writing to Unit's Rank would hit an unrelated property that happens to share the name. I take the limit from GetBaseDefinition on one of the property's accessors: its DeclaringType is the class that first introduced the property. For a non-virtual property that is the declaring class itself, so the search ends after one step. For an override chain it ends at the root, and every declaration passed on the way belongs to the same property.

With that in place, the examples come out differently. GetField on the Archer with "hp" finds nothing on Archer, moves to Unit, finds the private field and returns 40. SetField on the Archer with "Level" and 7 still finds the property on Archer first, then fetches Unit's own declaration of it, whose private setter is present, and Level becomes 7. On a plain Unit both calls behave as they do now.

Some properties have no setter anywhere, such as a computed one with only a getter. Those still have to fail, but today they fail with reflection's ArgumentException, while a missing name gives SerializationException. I make both use SerializationException, with a message that names the type and the member and says whether it cannot be read or cannot be written. This is a visible change: code that catches ArgumentException for that case stops catching it. A value of the wrong type still goes to reflection unchanged, so that ArgumentException remains.

The climb costs little. It runs only when the name is not found on the type itself, which today always ends in an exception. Fetching the property again from its declaring class adds a lookup to every property access, which I accept because it keeps a single path for inherited and own properties. I add no cache, since repeated lookup is already how these methods work.

Two limits stay. A property hidden by a new one of a different type can make GetProperty itself report an ambiguous match, and that happens before any of this logic runs; I leave it alone because deciding it is a separate question. Callers of GetFieldInfo and GetPropertyInfo, if there are any besides these two methods, get exactly what they get now, and the summary of GetFieldInfo should say that private fields of base classes are not included.

Tests should pin down a private field two levels up, read and written through the most derived type; an inherited property with a private setter; and an override with only a getter whose base has the setter. They should also cover the priority case, a visible property on the derived type against a private base field of the same name, where the property must still win. The failures need checks too: an unknown name keeps its present message, and both a getter-only property on write and a hiding read-only property raise SerializationException, with the hidden base value left untouched.

@@ -3,8 +3,9 @@
  * or write object members by name, throwing SerializationException whenever a lookup fails. A
  * method lookup with only a name matches a non-public static method. A lookup with a name and a
  * type matches a public overload by its parameter list, after mapping enums to their underlying
- * integer type. GetField and SetField check instance fields first and properties second, so both
- * public and non-public members can be reached.
+ * integer type. GetField and SetField check instance fields first and properties second, then the
+ * private members of each base class in turn, so a member can be reached wherever the class
+ * hierarchy declares it. A property that lacks the accessor needed counts as a failed lookup.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,11 @@
 {
     internal static class ReflectionHelper
     {
+        // Limits a search to the members that one class declares itself. Private members of a base
+        // class, and private accessors of its properties, are only returned this way.
+        private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic |
+            BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static MethodInfo GetSerializationMethod(String methodName)
         {
             var method = typeof(Serializer).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
@@ -100,7 +106,9 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing, so GetField and SetField can fall back to a property.
+        /// Returns null instead of throwing, so FindMember can fall back to a property. Private
+        /// fields of base classes are not included, because reflection does not return them for a
+        /// derived type.
         /// </summary>
         public static FieldInfo GetFieldInfo( Type type, string memberName ) {
             var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -118,22 +126,69 @@
         }
 
         /// <summary>
+        /// Finds the field or property that GetField and SetField act on. Whatever reflection
+        /// returns for the type itself has priority. Only when there is nothing are the base
+        /// classes searched for private members, nearest class first.
+        /// </summary>
+        private static MemberInfo FindMember( Type type, string memberName ) {
+            MemberInfo member = GetFieldInfo(type, memberName);
+            if( null == member ) {
+                member = GetPropertyInfo(type, memberName);
+            }
+
+            for( var baseType = type.BaseType; null == member && null != baseType; baseType = baseType.BaseType ) {
+                member = baseType.GetField(memberName, DeclaredMembers);
+                if( null == member ) {
+                    member = baseType.GetProperty(memberName, DeclaredMembers);
+                }
+            }
+
+            if( null == member ) {
+                String message = String.Format("[SerializationException] {0} 沒有成員 {1}", type.ToString(), memberName);
+                throw new SerializationException(message);
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Returns the declaration of the property that has the getter or setter needed. Seen
+        /// through a derived type, an inherited property lacks its private accessors, and an
+        /// override may declare only one of the two.
+        /// </summary>
+        private static PropertyInfo FindDeclaration( PropertyInfo propertyInfo, bool isWriting ) {
+            // The search ends at the class that introduced the property. A property of the same
+            // name above that class is hidden, not overridden, and must not be touched.
+            var root = propertyInfo.GetAccessors(true)[0].GetBaseDefinition().DeclaringType;
+            for( var type = propertyInfo.DeclaringType; null != type; type = type.BaseType ) {
+                var declared = type.GetProperty(propertyInfo.Name, DeclaredMembers);
+                if( null != declared && (isWriting ? declared.CanWrite : declared.CanRead) ) {
+                    return declared;
+                }
+                if( type == root ) {
+                    break;
+                }
+            }
+
+            var messageFormat = isWriting
+                ? "[SerializationException] {0} 的成員 {1} 無法寫入"
+                : "[SerializationException] {0} 的成員 {1} 無法讀取";
+            var message = String.Format(messageFormat, propertyInfo.ReflectedType.ToString(), propertyInfo.Name);
+            throw new SerializationException(message);
+        }
+
+        /// <summary>
         /// Fields are tried before properties, so when a field and a property share a name, the
-        /// field wins. A null target throws from GetType before any lookup.
+        /// field wins, unless it is a private field of a base class and the property is declared
+        /// nearer to the target's type. A null target throws from GetType before any lookup.
         /// </summary>
         public static object GetField<T>( T target, string memberName ) {
-            var fieldInfo = GetFieldInfo(target.GetType(), memberName);
+            var member = FindMember(target.GetType(), memberName);
+            var fieldInfo = member as FieldInfo;
             if( null != fieldInfo ) {
                 return fieldInfo.GetValue(target);
             }
 
-            var propertyInfo = GetPropertyInfo(target.GetType(), memberName);
-            if( null != propertyInfo ) {
-                return propertyInfo.GetValue(target, null);
-            }
-
-            String message = String.Format("[SerializationException] {0} 沒有成員 {1}", target.GetType().ToString(), memberName);
-            throw new SerializationException(message);
+            return FindDeclaration((PropertyInfo)member, false).GetValue(target, null);
         }
 
         /// <summary>
@@ -142,20 +197,14 @@
         /// ArgumentException.
         /// </summary>
         public static void SetField<T>( T target, string memberName, object value ) {
-            var fieldInfo = GetFieldInfo(target.GetType(), memberName);
+            var member = FindMember(target.GetType(), memberName);
+            var fieldInfo = member as FieldInfo;
             if( null != fieldInfo ) {
                 fieldInfo.SetValue(target, value);
                 return;
             }
 
-            var propertyInfo = GetPropertyInfo(target.GetType(), memberName);
-            if( null != propertyInfo ) {
-                propertyInfo.SetValue(target, value, null);
-                return;
-            }
-
-            String message = String.Format("[SerializationException] {0} 沒有成員 {1}", target.GetType().ToString(), memberName);
-            throw new SerializationException(message);
+            FindDeclaration((PropertyInfo)member, true).SetValue(target, value, null);
         }
     }
 }
